A graphics layers parameter treats its selected layers as if they were not part of its value. When only selected layers are supplied it still reports itself as empty, and after a reset the old selection stays behind, so a tool that reads it could work on stale layers. Listeners are not told about the reset either. Emptiness and reset should cover both sets of layers, and a reset should notify listeners. The choice of using selected graphics should survive a reset.

The parameter holds two arrays, `_graphicsLayers` and `_selectedGraphics`, but both `IsEmpty` and `Reset` know only the first. `IsEmpty` returns true when `_graphicsLayers` is null or has no elements, and `Reset` sets only that field to null. This matters because `XtGraphics2ShapesTool` takes its input from `SelectedGraphicsLayers`. The array the tool actually consumes is therefore the one that neither member considers. `Reset` also assigns the field directly and raises nothing, so anything bound to the parameter keeps showing what it showed before.

Two inputs make this concrete. With `_graphicsLayers` null and one layer in `_selectedGraphics`, `IsEmpty` gives true today, although there is a layer to process; with the new condition it gives false. With two layers in `_graphicsLayers` and one in `_selectedGraphics`, calling `Reset` today leaves the one selected layer in place, and the tool would still pick it up. Afterwards both fields are null, `IsEmpty` is true, and listeners hear about `GraphicsLayers`, `SelectedGraphicsLayers`, `ValueAsText` and `DisplayValue`.

For `IsEmpty` I consider letting `UseSelectedGraphics` decide which array counts. I decide against it: the tool reads the selection without consulting that flag on the same line, and a caller that fills only the selection and leaves the flag alone would still be told the parameter is empty. Requiring both arrays to be empty changes the answer in exactly one situation, where the selection has layers and the full set has none. Every parameter that counts as filled today still does. The price is that a filled `_graphicsLayers` with an empty selection remains non-empty, as it is now. The null-or-no-elements test is now needed twice, so it goes into a small private helper.

In `Reset` I clear both fields before raising anything. Assigning null through the two properties would be shorter, but a listener reacting to the first notification could then still see the old selection, and the text notifications would probably go out twice. I leave `UseSelectedGraphics` untouched, since it says how the parameter is to be used rather than what it holds, and a tool may well set it only once. Notifications go out even if the parameter was already empty, which keeps the method simple; I still have to check that no listener calls `Reset` in response to one of them. It also needs checking that whoever reads `SelectedGraphicsLayers` after a reset copes with null, though that is probably already its state before anything is selected.

Tests should pin down `IsEmpty` for four cases: nothing set, empty arrays in both, only the full set filled, and only the selection filled. For `Reset`, a test should fill both arrays, turn `UseSelectedGraphics` on, and attach a handler that records property names and reads both arrays on each call. It should find null in both every time, each of the four names once, and the flag still on.

@@ -232,12 +232,21 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the parameter holds no layers at all, neither in
+        /// <see cref="GraphicsLayers"/> nor in <see cref="SelectedGraphicsLayers"/>.
+        /// </summary>
         public bool IsEmpty
         {
             get
             {
-                return _graphicsLayers == null || !_graphicsLayers.Any();
-            }
+                return HasNoLayers(_graphicsLayers) && HasNoLayers(_selectedGraphics);
+            }
+        }
+
+        static bool HasNoLayers(XtGraphicsLayer[] layers)
+        {
+            return layers == null || !layers.Any();
         }
 
         public bool ShouldBeInitialized { get; set; }
@@ -263,9 +272,20 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Clears the graphics layers, including the selected ones, and notifies listeners.
+        /// The value of <see cref="UseSelectedGraphics"/> is kept.
+        /// </summary>
         public void Reset()
         {
+            // Clear both before notifying, so that no listener sees a half-reset parameter.
             _graphicsLayers = null;
+            _selectedGraphics = null;
+
+            OnPropertyChanged(PropertyNames.GraphicsLayers);
+            OnPropertyChanged(PropertyNames.SelectedGraphicsLayers);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
+            OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
         }
 
         #endregion
